Clearing a TSActRc is all or nothing: Clear puts every field back to its default, including POrder, PEda, KBan and Bun. Code that wants to carry on with the same order, or drop only the quantities or the times, has to save and restore fields by hand or repeat the defaults itself, including the odd ones for CRate and WCode. Let callers choose which related groups of fields go back to their defaults while the rest keep their values. Every field must belong to one group, and a plain Clear() must still reset everything exactly as it does today.

TSActRc is a flat value type with some fifty public fields, and Clear is the only place that knows what an empty record looks like. It is one long run of assignments that starts with the four leading fields, POrder, PEda, KBan and Bun, and ends with InputDate and InputUser. There is no way to ask for a portion of it. A caller either wipes the whole record or leaves Clear alone and assigns fields itself.

That matters because the defaults are not uniform. Most fields go to zero or an empty string, but CRate goes to 1.0M, and the comment beside the price fields says that WCode defaults to "NONE". Code that resets a few fields by hand has to know about those two exceptions. Somebody who writes CRate = 0 because everything near it is zero gets a record that differs from a cleared one, and nothing points out the mistake.

The other workaround is to save what should survive, call Clear and put it back. For the four leading fields that means four locals and four assignments at each place that needs it, and the set of saved fields has to be kept right by hand. Neither workaround belongs in calling code when the record already owns the defaults.

So I want the record to offer the reset in pieces. I add a nested flags enum, Part, whose values name groups of fields, and an overload of Clear that takes the parts to reset. Flags suit this better than a set of separate public methods, because the common wish is a combination: everything except the key, or times and volumes together. With flags the first is Part.All & ~Part.Key and the second is Part.Time | Part.Volume, each in one call.

I nest the enum inside the struct for two reasons. Part is too general a word to put straight into the AlneNix namespace, where it could clash with something else, and as TSActRc.Part it says which record it belongs to. An enum type also adds no instance field, so the data that the struct carries and copies stays the same.

The groups follow the existing run of assignments almost everywhere, so most of the work is to end one method and begin the next between two neighbouring fields. Key, Code, Time, Rate, Note, Price, Seiban, Pay and Input are each a contiguous stretch of what Clear does now. I take the names from fields in the group where I can and list the members next to each enum value, since a name alone would not tell a reader that SetTAct sits with the rates or that Hokan sits with the prices.

Volume is the one exception. Today Jitu and Jitu0 are set between AKubu2 and IDate, far from MinasiZaik, HVol and the rest. The header comment says that GetHikiZan reads Jitu0, TUVol and KariUVol and returns what remains after subtracting the latter two. If Jitu0 were in a different group from the two amounts taken from it, resetting one group would leave a remainder computed from half-reset values. I therefore move Jitu and Jitu0 into the same method as the other quantities, so a reset of Volume always brings that remainder to zero.

Take a record with POrder "A100", PEda 2, Jitu0 100, TUVol 30, KariUVol 20 and CRate 1.5. Under the present code the only call is Clear(), which gives POrder "", PEda 0, all three quantities 0 and CRate 1.0. To keep going with the same order, the caller must write "A100" and 2 back, along with KBan and Bun. With the new overload, Clear(TSActRc.Part.All & ~TSActRc.Part.Key) leaves POrder "A100" and PEda 2 in place, sets the quantities to 0 and sets CRate to 1.0.

With the same starting record, Clear(TSActRc.Part.Volume) sets Jitu0, TUVol and KariUVol to 0, so GetHikiZan goes from 50 to 0, while CRate stays 1.5 and the key stays as it was. Clear(TSActRc.Part.Rate) does the opposite: CRate becomes 1.0 and the remainder is still 50. There is no single call today that gives either result.

The parameterless Clear must not change for anyone. The input form calls it on its own record, and other code probably relies on it before filling a record. It now passes Part.All, which combines all ten groups, so every field still receives the same default. The order of the writes shifts slightly because Jitu and Jitu0 come later, but each write is a constant that reads nothing from the record, so the end state is identical.

I considered an optional parameter on the existing method instead of an overload. It would read almost the same at the call site, but it would remove the parameterless signature, which is a needless risk for anything already built against it or passing the method as a delegate. Keeping both signatures costs one short method. I also decided against a second method that takes the parts to keep, because the complement operator already says that clearly and the comment on the overload shows the form.

Some edges follow from the flags. Part.None matches no test and leaves the record alone. Bits outside the defined values are ignored, so ~Part.Key behaves like Part.All & ~Part.Key. One existing trap applies to the new overload too: All returns a copy, so clearing parts on the result of All changes that copy and not the record it came from. That is how a value type behaves, and I leave it as it is.

The cost of splitting is that a new field now needs a home. It has to be given its default in the method of one part, and a new part has to appear both in Part.All and in the overload that dispatches to the methods. I state the first rule on the enum, where somebody adding a field will look up the groups. The per-part methods stay private so that there is one public way to do a partial reset. The header comment also needs a small correction, because it describes Clear only as writing every field.

A test should first fill every field with a value other than its default, call Clear() and check all of them, with CRate 1.0M and WCode "NONE" checked by name. Then, for each single part, it should fill the record again, clear that part and check that exactly the listed fields are at their defaults and all others are untouched. That second check is what catches a field placed in the wrong method. A last case should clear everything except Key and confirm that POrder, PEda, KBan and Bun survive together.

@@ -1,6 +1,7 @@
 /*
  * Holds one record, starting with POrder, PEda, KBan and Bun, as a value type. Clear writes fixed
- * defaults into every field, and All returns a copy with no shared mutable state. GetHikiZan is
+ * defaults into every field, or only into the fields of the parts it is given, and All returns a
+ * copy with no shared mutable state. GetHikiZan is
  * the one computed member: it reads Jitu0, TUVol and KariUVol and returns what remains after
  * subtracting the latter two, without changing the record.
  */
@@ -9,6 +10,27 @@
     // ----- ここからＤＢ対応レコード -----
     public struct TSActRc
     {
+        /// <summary>
+        /// Groups of fields that Clear can reset on their own. Every field belongs to exactly one
+        /// part, so a new field must be given its default in the Clear method of its part.
+        /// </summary>
+        [System.Flags]
+        public enum Part
+        {
+            None = 0,
+            Key = 1,        // POrder, PEda, KBan, Bun
+            Code = 2,       // Code, Bumo, Vendor, WMan, AKubu, AKubu2
+            Time = 4,       // IDate, BDate, BTime, FDate, FTime, ADTime, ATime, VMTime
+            Rate = 8,       // SetTAct, Tax, Rate, CRate
+            Note = 16,      // LotName, Note, SysNote
+            Price = 32,     // Keiri, APrice, KounyuuGaku, WCode, Rev, VCode, Hokan
+            Volume = 64,    // Jitu, Jitu0, MinasiZaik, HVol, TUVol, KariUVol, Haiki, FuryouVol
+            Seiban = 128,   // DoSeiban, DoRirekiOya, DoRirekiKo
+            Pay = 256,      // GDate, WAtrn, PayOrder, Himoku, GDDate
+            Input = 512,    // InputDate, InputUser
+            All = Key | Code | Time | Rate | Note | Price | Volume | Seiban | Pay | Input
+        }
+
         public string POrder;
         public int PEda;
         public int KBan;
@@ -73,18 +95,47 @@
 
 		public void Clear()
         {
+            Clear(Part.All);
+        }
+
+        /// <summary>
+        /// Writes the defaults into the fields of the given parts only; all other fields keep
+        /// their values. Clear(Part.All &amp; ~Part.Key) empties the record but keeps its key.
+        /// </summary>
+        public void Clear(Part parts)
+        {
+            if ((parts & Part.Key) != 0) ClearKey();
+            if ((parts & Part.Code) != 0) ClearCode();
+            if ((parts & Part.Time) != 0) ClearTime();
+            if ((parts & Part.Rate) != 0) ClearRate();
+            if ((parts & Part.Note) != 0) ClearNote();
+            if ((parts & Part.Price) != 0) ClearPrice();
+            if ((parts & Part.Volume) != 0) ClearVolume();
+            if ((parts & Part.Seiban) != 0) ClearSeiban();
+            if ((parts & Part.Pay) != 0) ClearPay();
+            if ((parts & Part.Input) != 0) ClearInput();
+        }
+
+        private void ClearKey()
+        {
             POrder = "";
             PEda = 0;
             KBan = 0;
             Bun = 0;
+        }
+
+        private void ClearCode()
+        {
             Code = "";
             Bumo = "";
             Vendor = "";
             WMan = "";
             AKubu = "";
             AKubu2 = "";
-            Jitu = 0;
-            Jitu0 = 0;
+        }
+
+        private void ClearTime()
+        {
             IDate = "";
             BDate = "";
             BTime = "";
@@ -93,13 +144,25 @@
             ADTime = 0;
             ATime = 0;
             VMTime = 0;
+        }
+
+        private void ClearRate()
+        {
             SetTAct = 0;
             Tax = 0;
             Rate = 0;
             CRate = 1.0M;
+        }
+
+        private void ClearNote()
+        {
             LotName = "";
             Note = "";
             SysNote = "";
+        }
+
+        private void ClearPrice()
+        {
             Keiri = 0;
             APrice = 0;
             KounyuuGaku = 0;
@@ -109,20 +172,39 @@
             Rev = "";
             VCode = "";
             Hokan = "";
+        }
+
+        // Jitu0 is reset together with TUVol and KariUVol, so GetHikiZan is 0 afterwards.
+        private void ClearVolume()
+        {
+            Jitu = 0;
+            Jitu0 = 0;
             MinasiZaik = 0;
             HVol = 0;
             TUVol = 0;
             KariUVol = 0;
             Haiki = 0;
             FuryouVol = 0;
+        }
+
+        private void ClearSeiban()
+        {
             DoSeiban = 0;
             DoRirekiOya = 0;
             DoRirekiKo = 0;
+        }
+
+        private void ClearPay()
+        {
             GDate = "";
             WAtrn = 0;
             PayOrder = "";
             Himoku = 0;
             GDDate = "";
+        }
+
+        private void ClearInput()
+        {
             InputDate = 0;
             InputUser = "";
 		}
